The enemy's three-bullet fan always opens 30 degrees to each side, whether it aims at the player or fires straight ahead. A designer who wants a tighter or wider volley on one prefab has to change code. Make the fan's width adjustable per enemy in the inspector, from 0 to 90 degrees, and have it apply to every volley. Enemies nobody adjusts must keep firing exactly as they do today.

Shoot writes the fan's width out by hand in four branches. In aimed mode both facings pass 0, 30 and -30 to BasicMethod.GetAngle. In fixed mode the left facing uses Euler angles 0, 30 and -30, and the other facing uses 180, 210 and 150. All of these describe one idea, a centre shot with a neighbour 30 degrees to each side, but the number is a literal each time, and in the last pair it is already folded into 210 and 150. Nothing outside the code can alter it.

I want one public field, SpreadAngle, next to Firerate and BullPos, because that is where this component already exposes per-prefab settings. The other candidate is the LstDataE10 row that supplies the Target flag. That would mean a new column in a shared table and a value for every level, which is more than a per-prefab look needs. A configurable bullet count is also tempting, but it raises questions about even counts and total damage, so the volley stays at three.

The field is an int on purpose. GetAngle receives integer literals today, so an int compiles whether its parameter is an int or a float, while a float field could fail. Quaternion.Euler accepts the converted value either way. A default of 30 preserves present behaviour: a prefab saved before the field exists has no stored value for it, so Unity keeps the initializer. The Range attribute holds the inspector to 0 through 90, which rules out negative widths that would merely swap the two outer bullets. Code that assigns the field directly is not clamped.

With the default, fixed mode facing left still gives 0, 30 and -30, and the other facing gives 180, 180 + 30 = 210 and 180 - 30 = 150, in the same order. With 15, the present lines still produce 210 and 150 because they know no other width, while the new ones give 195 and 165, and the aimed offsets become 15 and -15. At 0 all three bullets leave along the centre line; that is a legitimate narrow extreme, though they probably land together, so a designer should expect concentrated damage. The value is read after the 0.3 second wait, so adjusting it during play affects the next bullets to spawn.

The two aimed branches remain identical to each other; merging them is a separate tidy-up. The comments that quote fixed angles have to describe the setting instead. The enemy tests refer to Enemy10 by name, and neither the class name nor any existing member changes. A useful test would pin the default at 30, then check the fixed-mode rotations for both facings at 30 and at one other width such as 15, since the 180-based pair is where a sign slip would be easiest to miss.

@@ -20,6 +20,10 @@
     public bool IsAtk;
     public Transform BullPos;
     public float Firerate = 1f;
+    // Degrees between the centre bullet of the fan and each outer one. At 0 all three bullets
+    // share the centre line.
+    [Range(0, 90)]
+    public int SpreadAngle = 30;
     public override void OnEnable()
     {
         StartCoroutine(WaitSke());
@@ -169,38 +173,38 @@
         PlayAnimation("attack", false);
         // The volley spawns 0.3 s into the attack animation.
         yield return new WaitForSeconds(0.3f);
-        // Aimed mode adds offsets of 0, +30 and -30 through GetAngle toward TargetObj, and both
-        // facing branches fire the same spread.
+        // Aimed mode adds offsets of 0, +SpreadAngle and -SpreadAngle through GetAngle toward
+        // TargetObj, and both facing branches fire the same spread.
         if (DataController.Ins.LstDataE10[lve].Target)
         {
             if (Left)
             {
                 PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 30), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -30), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, SpreadAngle), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -SpreadAngle), DmgE, 0, 0, default);
             }
             else
             {
                 PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 30), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -30), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, SpreadAngle), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -SpreadAngle), DmgE, 0, 0, default);
             }
         }
         else
         {
-            // Fixed mode fans around 0° (0, 30, -30) when Left, or around 180° (180, 210, 150)
-            // when facing the other way.
+            // Fixed mode fans SpreadAngle to each side of 0° when Left, or of 180° when facing
+            // the other way. The default of 30 gives 0, 30, -30 and 180, 210, 150.
             if (Left)
             {
                 PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 0), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 30), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, -30), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, SpreadAngle), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, -SpreadAngle), DmgE, 0, 0, default);
             }
             else
             {
                 PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 180), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 210), DmgE, 0, 0, default);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 150), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 180 + SpreadAngle), DmgE, 0, 0, default);
+                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 180 - SpreadAngle), DmgE, 0, 0, default);
             }
         }
         SoundController.Ins.PlaySound(SoundController.Ins.e2shoot);
